Column widths that a user has set are lost when columns are hidden and shown again. If a column is collapsed in the hontai or mawari grid and the applied mode makes it visible, it does not get the width stored for that mode and can come up at the standard width instead. Copying the grid widths back into the settings also overwrites the stored width of columns that are currently hidden. A column that becomes visible should use its stored width, and hiding a column should not destroy that width. The standard width should remain the fallback when no usable width is stored.

The width pass in applyColumnConfig applies a stored width only when `dict[counter].Width != null && !column.IsCollapsed`. That condition looks at the state the grid is in before the new mode takes effect, not at the state the mode asks for. A column that the previous mode collapsed and the new mode wants Visible therefore fails the check, and its stored width is skipped exactly when it is needed. The mawari loop contains the same condition, so both grids share the fault.

What happens next depends on what the collapsed column reports as its Width. If it reports 0, which is probably the usual case because the existing fallback is written around that value, the column is expanded and given its base width. If it reports some other number, the fallback does not run either, and the column probably comes back with whatever width it last had. Neither result is the width stored for the mode being applied.

synchronizedToColumnConfig makes the loss permanent. It copies `column.Width` into the setting for every column whose key exists, and the comment there says outright that collapsed columns are included. The live width of a collapsed column says nothing about what the user chose, yet it replaces the stored value. I know that this method runs when the window closes and that the width settings are serialized into user settings, so a bad value can probably survive into the next session.

Take a column with stored width 120 and base width 80 that is collapsed with a live Width of 0, in a mode that marks it Visible. Today 120 is skipped because IsCollapsed is true, the zero-width fallback gives it 80, and the next synchronization writes 80 over 120. With the change the column is expanded first and set to 120, and synchronization then reads 120 back. For a column that stays hidden with stored width 120 and live Width 0, synchronization writes 0 today, whereas afterwards the setting keeps 120.

I want the decision about stored widths to live in one private method that both loops call, because the rule now has more than one condition and the two grids must not drift apart. When the column is collapsed, the method returns early unless the setting is Visible and the stored width is above 0; otherwise it expands the column and then assigns the width. Simply dropping the IsCollapsed check would assign widths to columns that should stay hidden, which the existing Japanese comment rules out. Running the whole visibility pass before the width pass is also possible, but a null-width column might then regain an old non-zero width on Expand and miss the base-width fallback.

The limit on the stored width matters because settings saved earlier may already hold 0 for hidden columns. For a collapsed column with a stored 0, the new method does nothing, so the fallback still sees the column as it does today and can supply the base width. A null width also returns immediately. A column that is not collapsed receives any non-null stored width, including 0, just as before, even if the mode is about to hide it.

On the way back, both synchronization loops need to skip collapsed columns before they touch the dictionary. One visible consequence is that a hidden column that never had a stored width keeps null instead of receiving the live width. As far as I know the serializer writes a null width as an empty slot that the parser accepts, so the stored format should not need to change. The comment about copying collapsed columns becomes false and has to go.

A test should start with a collapsed column, apply a mode that marks it Visible with stored width 120 and base width 80, and expect 120 on each grid. The same case with stored 0 or null and live Width 0 should give 80. A third case should synchronize while the column is collapsed and check that 120 is still in the setting, with an expanded neighbour resized to 95 to confirm that visible columns are still copied. It is also worth checking on the real control that the later Expand call in the visibility pass leaves the assigned width alone on a column that is already expanded.

@@ -264,15 +264,12 @@
                 // 0.
                 if (column.Index == 0) { continue; }
 
-                // First pass: widths only. A stored width goes only to non-collapsed columns, and
-                // a visible column still at width 0 is expanded and given its base width.
+                // First pass: widths. A collapsed column that this mode shows is expanded to take
+                // its stored width, and a visible column still at width 0 is expanded and given
+                // its base width.
                 if (dict.ContainsKey(counter))
                 {
-                    // 非表示の列は現状維持(アプリ設定も参照しない)
-                    if (dict[counter].Width != null && !column.IsCollapsed)
-                    {
-                        column.Width = (Int32)dict[counter].Width.Value;
-                    }
+                    this.applyStoredColumnWidth(column, dict[counter]);
 
                     // A column marked Visible but with zero width would be invisible once
                     // expanded, so it falls back to the base width when one is defined; otherwise
@@ -340,11 +337,7 @@
 
                 if (dict.ContainsKey(counter))
                 {
-                    // 非表示の列は現状維持(アプリ設定も参照しない)
-                    if (dict[counter].Width != null && !column.IsCollapsed)
-                    {
-                        column.Width = (Int32)dict[counter].Width.Value;
-                    }
+                    this.applyStoredColumnWidth(column, dict[counter]);
 
                     if (dict[counter].Visibility == Visibility.Visible && (column.Width == 0 || column.Width == 0.0)) //nullは比較対象にしなくで可能   
                     {
@@ -390,6 +383,29 @@
         }
 
         /// <summary>
+        /// 保存済みの列幅をグリッドの列へ反映する。
+        /// </summary>
+        /// <param name="column">反映先の列。</param>
+        /// <param name="setting">適用する列の表示・幅設定。</param>
+        private void applyStoredColumnWidth(Column column, DObjColumnSetting setting)
+        {
+            if (setting.Width == null) { return; }
+
+            if (column.IsCollapsed)
+            {
+                // 非表示の列は現状維持(アプリ設定も参照しない)
+                // A stored width of 0 is left to the caller, which falls back to the base width.
+                if (setting.Visibility != Visibility.Visible || setting.Width.Value <= 0) { return; }
+
+                // The column is hidden now but shown in the mode being applied, so it is expanded
+                // before its width is set.
+                column.Expand();
+            }
+
+            column.Width = (Int32)setting.Width.Value;
+        }
+
+        /// <summary>
         /// ローカル変数を設定する。
         /// </summary>
         /// <param name="mode">列構成設定</param>
@@ -409,11 +425,14 @@
             {
                 if (column.Index == 0) { continue; }
 
+                // The live width of a collapsed column is not the user's choice, so the stored
+                // width is kept for when the column is shown again.
+                if (column.IsCollapsed) { continue; }
+
                 // The reverse of the apply mapping: grid column n writes to key n-1. Columns whose
                 // key is absent are ignored.
                 if (dict.ContainsKey(column.Index - 1))
                 {
-                    // Collapsed columns also have their current width copied into the setting.
                     dict[column.Index - 1].Width = (Double)column.Width;
                 }
             }
@@ -428,6 +447,9 @@
             foreach (Column column in this.tateguMawariGrid.MultiRow.Columns)
             {
                 if (column.Index == 0) { continue; }
+
+                // Collapsed columns keep their stored width here as well.
+                if (column.IsCollapsed) { continue; }
 
                 if (dict.ContainsKey(column.Index - 1))
                 {
